When persisting portfolio changes fails, the server keeps no record of it. Saving a portfolio item, deleting one, reordering a portfolio's items, or saving a portfolio link all copy only the `LastException.Message` into the error response and drop the exception. Nothing on the server says which item, portfolio or link was involved, what the exception type was, or where it was thrown. This makes such failures hard to diagnose. These four failure paths should leave a server-side diagnostic that carries the identifying values and the full exception. The JSON responses and error texts must stay exactly as they are.

The portfolio item and link actions end the same way. They call a persistence method on the resolved object: `Save(tmpXtabDefinitionContext)` or `Delete()` on the item, `MovePortfolioItems` on the portfolio, `Save()` on the link. If that call reports failure, the action passes `LastException.Message` to `SetException` and returns false. The message is the only thing that survives. The exception type, inner exceptions and stack trace go nowhere. So do the item id, its portfolio and survey, the ids being moved and the link identifier. On the server these failures leave no trace at all.

I want every one of those four failure branches to write a diagnostic line when the persistence call refuses. The line should carry the identifying values and the whole exception object. The response should not change: same error key or message, same false return, same JSON on success. The client protocol and whatever reads `SetException` output stay untouched.

The file has no logger, so I am using `System.Diagnostics.Trace.TraceError`. It is in the standard library. Under ASP.NET it goes to whatever listeners are configured, and with none it does nothing. The file already writes some type names in full inline, such as `VelsaTix.User.AuthorizationFactory.CannotAccess`. I write `System.Diagnostics.Trace` the same way, so no new using directive is needed.

I could put this inside `SetException`, but it lives elsewhere and is used for plain validation keys like "error.cannotFoundPortfolio" too. Logging there would flood the trace with ordinary bad input and still would not have the object's identifiers. I also do not want to put exception details into the response, since that changes what clients receive. The trace belongs at the four places where a real persistence failure is detected.

For the item save, I branch on `res` right after `portfolioItem.Save(...)` and log the item's `Id`, `Name`, `Type`, `PortfolioId` and `SurveyId` with `LastException`. The delete path gets the same treatment after `Delete()`, without the type. For the move, I log inside the refused branch: the portfolio's `Id` and `SurveyId`, the requested ids joined from `tmpInt` in request order, `direction`, and `target.Id`. For the link, I log `LinkId`, `PortfolioId` and `SurveyId` before the existing `SetException`. A link may be new and still have no stored identity, so I stay with properties this file already reads or writes on it. I also take the survey from the object, not from `_context.Survey`, so the diagnostic never adds a dereference the path did not already make.

There is one edge case. If `LastException` were null, today's `.Message` access would throw a NullReferenceException. I pass the exception as a format argument, not `.ToString()` or `.Message`. `string.Format` writes a null argument as an empty string, so the trace call cannot throw. The existing line then behaves exactly as before. The on-the-fly portfolio creation inside `GetPortfolioItem`, and the link helpers that validate input, are outside this task. Their failures are either validation results or a separate path. The task does not cover them.

Take an example. Item 42 in portfolio 5 of survey 7 fails `Save` with an exception whose message is "Duplicate name". Today the client gets "Duplicate name" and the server records nothing. Afterwards the client still gets "Duplicate name". The trace also gets an error line naming item 42, portfolio 5 and survey 7, followed by the full exception text with its stack. In a second case, a move of items 3 and 4 after target 9 in portfolio 5 is refused. Today only the message goes back. Afterwards the trace also shows "items [3,4] After item 9" together with the exception.

A test should attach a capturing `TraceListener` and stub the persistence call to return false with a known exception. It should assert exactly one error event containing the ids and the exception's message. It should also check that the JSON response and the false return are the same as without a listener. A successful save, delete, move or link save must emit no trace event. I update the three comments next to these paths so they also mention the trace.

@@ -334,8 +334,15 @@
             }
 
             // Save receives the definition context. On failure, the item's LastException message
-            // becomes the response error.
+            // becomes the response error, and the full exception is traced with the item's ids.
             bool res = portfolioItem.Save(tmpXtabDefinitionContext);
+            if (!res)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "XTabAjaxEmbed: saving portfolio item {0} (name '{1}', type {2}, portfolio {3}, survey {4}) failed: {5}",
+                    portfolioItem.Id, portfolioItem.Name, portfolioItem.Type, portfolioItem.PortfolioId,
+                    portfolioItem.SurveyId, portfolioItem.LastException);
+            }
 
             if (res)
             {
@@ -375,6 +382,13 @@
 
             // The item's state after Delete is what gets serialized in the reply.
             bool res = portfolioItem.Delete();
+            if (!res)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "XTabAjaxEmbed: deleting portfolio item {0} (name '{1}', portfolio {2}, survey {3}) failed: {4}",
+                    portfolioItem.Id, portfolioItem.Name, portfolioItem.PortfolioId,
+                    portfolioItem.SurveyId, portfolioItem.LastException);
+            }
 
             if (res)
             {
@@ -519,9 +533,13 @@
             }
             
             // The reorder is done by the portfolio itself. Its LastException message is passed on
-            // when it refuses.
+            // when it refuses, and the full exception is traced with the requested move.
             if (!portfolio.MovePortfolioItems(tmpInt, direction, target))
             {
+                System.Diagnostics.Trace.TraceError(
+                    "XTabAjaxEmbed: moving items [{0}] {1} item {2} in portfolio {3} (survey {4}) failed: {5}",
+                    string.Join(",", tmpInt), direction, target.Id, portfolio.Id, portfolio.SurveyId,
+                    portfolio.LastException);
                 SetException(portfolio.LastException.Message);
                 return false;                
             }
@@ -870,12 +888,16 @@
             }
 
             // Only now is the link stored. On success it is echoed back as JSON; otherwise its
-            // LastException message becomes the error.
+            // LastException message becomes the error and the full exception is traced.
             if (portfolioLink.Save())
             {
                 SetSuccessOutput(portfolioLink.ToJSON());
                 return true;
             }
+            System.Diagnostics.Trace.TraceError(
+                "XTabAjaxEmbed: saving portfolio link '{0}' (portfolio {1}, survey {2}) failed: {3}",
+                portfolioLink.LinkId, portfolioLink.PortfolioId, portfolioLink.SurveyId,
+                portfolioLink.LastException);
             SetException(portfolioLink.LastException.Message);
             return false;
         }
